The chat header announces new mail every time a non-empty batch of mails arrives, even when the player already holds every mail in it. If two mail refreshes overlap, the same mail can be announced twice, which sends players to the mailbox for nothing. The announcement should appear only when a batch brings mail that was not held before. The main screen and an open mail popup should keep refreshing as they do now.

OnAddMailData runs its body only when mDataMap has at least one entry. It writes each mail into dataManager.myMail2Map under GetPK1(), then tests mDataMap.Count >= 1 before posting CHAT_MSGTYPE_NEWMAIL. Inside that outer check the second test is always true, so it decides nothing. It looks at how many mails came in, while the message claims that something new came in. Because the map is keyed, a mail already held under the same key is simply replaced, and the player still gets the announcement.

This can happen in ordinary play. OnUpdateMailData sends the highest msn already held, and the chat UI calls it from more than one place. Two calls made before the first answer arrives carry the same number, so the server probably returns the same mails to both. Suppose the map holds one mail with msn 10 and both answers contain only the mail with msn 11. Today the first merge takes the map from one entry to two and posts the message, and the second leaves it at two and posts the message again. With the new condition, the first merge gives a difference of one and announces, while the second gives zero and stays silent. If the second answer instead held 11 and 12, the map would go from two to three and there would be one message, which is right.

I measure this by comparing the size of myMail2Map before and after the merge. Assigning to an existing key leaves the size alone and a new key raises it by one, so the difference is the number of mails gained. Counting inside the loop would work too, but it needs a lookup per mail for the same answer. I also considered refusing a second request while one is pending. That would not cover the friend gift and tutorial code, which hand their maps straight to OnAddMailData, and it could drop a refresh asked for because of mail that arrived after the first request went out.

The MainUI and MailPopup refreshes must stay outside the new condition. A replaced mail may carry different content from the copy it overwrites, so an open popup should still be updated when the map has not grown. I say so in the comment there, because someone could easily move those calls under the announcement check later. The header comment also describes the chat notice as unconditional, so it has to change with the behaviour. The message stays at one per batch with the same arguments.

A test should pin down four cases: a batch of unknown mails posts one message however many it holds; the same batch merged again posts none; a batch mixing held and unknown mails posts one; and a batch of only held mails still replaces the entries and refreshes MainUI and MailPopup. An empty or null batch should continue to do nothing.

@@ -2,8 +2,8 @@
  * Keeps the local mail map in step with the server and refreshes the mail indicators.
  * OnUpdateMailData sends a ReqMail carrying the highest msn already held. OnMailReq parses the
  * answer and, on a positive msgCode, passes the returned map to OnAddMailData. That method merges
- * the mails into dataManager.myMail2Map and then notifies the chat header, MainUI and any open
- * MailPopup.
+ * the mails into dataManager.myMail2Map, announces new mail in the chat header only when the map
+ * gained a mail it did not hold before, and then refreshes MainUI and any open MailPopup.
  */
 using UnityEngine;
 
@@ -63,20 +63,28 @@
 		
 		public static void OnAddMailData(Mail2Map mDataMap) {
 			if(mDataMap != null && mDataMap.Count > 0) {
+				int heldCount = dataManager.myMail2Map.Count;
+				
 				foreach(Mail2 mData in mDataMap.Values) {
 					// Entries are keyed by GetPK1(), so a mail already held under the same key is
 					// replaced, not duplicated.
 					dataManager.myMail2Map[mData.GetPK1()] = mData;
 				}
 				
-				if(mDataMap.Count >= 1) {				
-				  	// One CHAT_MSGTYPE_NEWMAIL system message is posted per received batch, not
-				  	// one per mail.
+				// Replacing a held mail leaves the size alone, so the growth of the map is the
+				// number of mails that were not held before this batch.
+				int addedCount = dataManager.myMail2Map.Count - heldCount;
+				
+				if(addedCount > 0) {
+				  	// One CHAT_MSGTYPE_NEWMAIL system message is posted per batch that brings new
+				  	// mail, not one per mail. Overlapping requests can return the same mails
+				  	// twice, and the repeat must not be announced again.
 				  	uiManager.headerUI.ChatObj.GetComponent<ChattingMainUI>().SubmitSystemMessage(CHAT_MSGTYPE_NEWMAIL, false, 1);
 				}
 				
-				// MainUI and MailPopup are looked up on each call and skipped when they are not
-				// under their panels.
+				// MainUI and MailPopup are refreshed even when no mail was added, because a
+				// replaced mail may have changed. They are looked up on each call and skipped
+				// when they are not under their panels.
 				MainUI mainUI = uiManager.uiPanel.GetComponentInChildren<MainUI>();
 				if(mainUI != null) {
 					mainUI.CheckMail();
